Every level penalises inactivity the same way: three seconds without a stop costs exactly 10 points. Designers cannot tune that per scene, or turn it off for levels where waiting is intended. Make the delay and the penalty adjustable in the Inspector, with a way to disable the penalty. Keep today's behaviour as the default.

StartInactivityTimer first stops any running countdown, then starts InactivityCountdown. That coroutine waits a hard-coded `WaitForSeconds(3f)` and then calls `DecreaseScore(10)`. Both numbers live only inside the coroutine and in its comment. A scene that wants a longer grace period or a harsher penalty would need a code change. The bullet and InvaderManager probably drive this timer, so InvaderManager, which derives from GameManager, would have to override private behaviour it cannot reach. A level that should not penalise waiting at all has no switch.

I want two public serialized fields on the manager: a delay in seconds and a penalty in points, initialised to 3 and 10. Scenes that already have a serialized GameManager get the initialiser values for the new fields, so they behave exactly as now. A separate boolean to disable the feature would add a third knob. Treating a delay of zero or less as "off" is enough, because a zero-second penalty makes no gameplay sense anyway.

The off check goes in StartInactivityTimer, after the existing StopInactivityTimer call. That way, turning the delay off mid-level also cancels a countdown that is already pending, instead of letting it fire once more. A negative penalty would turn DecreaseScore into a reward, since it does `score -= penalty`. So I pass `Mathf.Max(0, inactivityPenalty)`. The floor at zero inside DecreaseScore stays as it is. The coroutine comment states the numbers, so it has to describe the fields instead.

Three examples. With score 25 and the default fields, the countdown runs 3 seconds and leaves 15, the same as today. With the delay set to 5 and the penalty set to 20, the same score drops to 5 after five seconds. With the delay set to 0, no coroutine starts and the score stays at 25. A test should pin down that a non-positive delay leaves `GameManager.score` unchanged. It should also check that a custom penalty is subtracted exactly once and that a negative penalty changes nothing.

@@ -101,11 +101,22 @@
 				Debug.LogError("scoreText is not assigned in the Inspector");
 			}
 		}
+		/// <summary>
+		/// Seconds without a stop before the inactivity penalty is taken. Zero or less turns the
+		/// penalty off.
+		/// </summary>
+		public float inactivityDelay = 3f;
+		/// <summary>
+		/// Points taken once when the inactivity countdown runs out; negative values take nothing.
+		/// </summary>
+		public int inactivityPenalty = 10;
 		public void StartInactivityTimer()
 		{
 			// Stopping first means repeated calls restart the countdown rather than stacking
 			// several penalties.
 			StopInactivityTimer();
+			// A non-positive delay disables the penalty and also cancels any pending countdown.
+			if (inactivityDelay <= 0f) return;
 			inactivityCoroutine = StartCoroutine(InactivityCountdown());
 		}
 		public void StopInactivityTimer()
@@ -119,9 +130,10 @@
 
 		private IEnumerator InactivityCountdown()
 		{
-			// If nothing stops it within 3 seconds, the countdown takes 10 points once.
-			yield return new WaitForSeconds(3f);
-			DecreaseScore(10);
+			// If nothing stops it within inactivityDelay seconds, the countdown takes
+			// inactivityPenalty points once.
+			yield return new WaitForSeconds(inactivityDelay);
+			DecreaseScore(Mathf.Max(0, inactivityPenalty));
 		}
 		public void DecreaseScore(int penalty)
 		{
